The tree-navigation actions can be enabled when they should not be. Next Sibling and Previous Sibling skip the shared navigation conditions that every other navigate action respects. As a result they can light up, and their shortcuts can fire, in a plain view or when the system-modules component is missing. Subtree Root does the opposite: it only consults the shared conditions. It stays enabled even when there is no focus, or when the walker has nowhere to go, such as when the focused node is already the subtree root.

All three actions should be enabled only when the shared conditions hold and the walker yields a real move from the focused node.

All three handlers derive from NavigateGroup and pick their walker through the data constant passed to the base constructor. The sibling handlers override Update. They read the walker and the SnapshotView, return false if there is no focused node, and otherwise return whether GetNextNode or GetPreviousNode gives a non-null node. Neither override calls the base Update.

The comment above the Next Sibling override admits that this check is looser than the base CheckCondition. It says the override does not require the system-modules component or a non-PlainView view. That is the bug on the sibling side. The base class defines what "a navigate action may run here" means, and every navigate action with the default Update probably follows it. The two sibling actions drop out of that rule. In a PlainView view with a focused node that has a next sibling, Next Sibling is enabled today, and Control+Down performs a move the rest of the navigation group treats as unavailable there. The same holds when the system-modules component is absent from the context.

Subtree Root has the reverse weakness, which its own comment also spells out. Its enabled state comes from the base CheckCondition, not from whether the walker actually has a node to return. So the action shows as enabled when there is no focused node, when no walker is present, or when the walker has no target. There is also the case where the focused node already is the subtree root. Then the walker probably hands back that same node, or nothing at all. In either case Execute, through ExecuteNext, either does nothing or "moves" focus onto itself, while the menu claims the action is available.

The fix is to give all three actions the same two-step rule. First they require the base Update to succeed. Then they require that the walker produces a target from the focused node. For the sibling handlers, I put a call to base.Update(context, presentation, nextUpdate) at the top of the override and return false if it fails. The existing focused-node and walker checks stay as they are after that call. For Subtree Root, I add an Update override with the same gate. It then asks the subtree-root walker via GetNextNode, because that is the direction ExecuteNext uses. The override also treats a result equal to the focused node as "no move". I compare with Equals rather than reference identity, so a node type that defines value equality is still recognised as the same node.

I prefer calling base.Update over re-implementing the checks it performs. The base method is probably where CheckCondition is applied, and it may also set up the presentation. Duplicating the system-modules and PlainView tests in this file would let the two copies drift apart. The alternative is to drop the sibling overrides and rely on the base alone. That would reintroduce the Subtree Root problem for the siblings, and they would then be enabled at the last child or first child. That is worse than what they do today.

Two examples make the difference concrete. Take a PlainView view whose focused node has a previous sibling. Today Previous Sibling's Update returns true, because GetPreviousNode is non-null. With the change, base.Update rejects the PlainView view and the result is false. Now take a call tree view that passes the base conditions, with focus on a node whose subtree root is itself. Today Subtree Root's Update returns whatever the base returns, which is true. With the change, GetNextNode yields either null or the focused node, and the result is false.

Some edge cases need care. A missing SnapshotView or a null FocusedNode still gives false for all three actions. A missing walker still gives false through the walker?. chain, and that now applies to Subtree Root too. The extra Equals comparison is only needed for Subtree Root. A sibling walker that returned the focused node itself would be a walker bug, not a legitimate "no move", so I leave the sibling logic otherwise unchanged. The Execute methods stay as they are, and so do the action attributes, ids, shortcuts and constructors. Nothing that calls the handlers by type needs to change.

The comments must follow the behaviour. The file header says the sibling actions override Update to require a walker result and that Subtree Root keeps the base Update. That becomes untrue, so the header has to describe the shared rule instead. The "looser than the base CheckCondition" comment on Next Sibling has to go, and the comment above the Subtree Root constructor must no longer claim that its enabled state ignores the walker.

Existing tests execute all three handlers and assert that both sibling handlers' Update returns false for their context. Tightening Update can only turn true into false, so those assertions still hold. New tests should pin down three cases. Each sibling action must be disabled for a PlainView view even when a sibling exists. Subtree Root must be disabled when the focused node is already the root, and when there is no focused node. Subtree Root must be enabled when focus sits below a root in a view that passes the base conditions.

@@ -1,9 +1,9 @@
 /*
  * Three tree-navigation actions built on NavigateGroup, each tied to a walker through the data
- * constant passed to the base constructor. Next and Previous Sibling use the sibling walker. They
- * override Update so that the action is enabled only when the walker would return a node from the
- * current focus. Subtree Root uses the subtree-root walker and keeps the base Update. Every
- * Execute hands off to ExecuteNext or ExecutePrev, which set the view's focused node.
+ * constant passed to the base constructor. Next and Previous Sibling use the sibling walker; Subtree
+ * Root uses the subtree-root walker. All three override Update so that the action is enabled only
+ * when the base navigation conditions hold and the walker would move away from the current focus.
+ * Every Execute hands off to ExecuteNext or ExecutePrev, which set the view's focused node.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -30,11 +30,14 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute) => ExecuteNext(context, nextExecute);
 
-    // This check is looser than the base CheckCondition: it does not require the system-modules
-    // component or a non-PlainView view. It needs only a focused node and a non-null result from
+    // The base Update applies the common navigation conditions (the system-modules component and a
+    // non-PlainView view). On top of that the action needs a focused node and a non-null result from
     // the walker; a missing walker makes walker?. yield null, so the result is false.
     public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
+      if (!base.Update(context, presentation, nextUpdate))
+        return false;
+
       var walker = GetWalker(context);
       var view = context.GetData(PerformanceDataConstants.SnapshotView);
       if (view?.FocusedNode == null)
@@ -58,6 +61,9 @@
     public override bool Update(IDataContext context, ActionPresentation presentation,
         DelegateUpdate nextUpdate)
     {
+      if (!base.Update(context, presentation, nextUpdate))
+        return false;
+
       var walker = GetWalker(context);
       var view = context.GetData(PerformanceDataConstants.SnapshotView);
       if (view?.FocusedNode == null)
@@ -70,12 +76,28 @@
   [Action("Subtree Root", IdeaShortcuts = new[] { "Control+Home" }, VsShortcuts = new[] { "Control+Home" }, Id = 5014)]
   public class Navigate2SubtreeRootActionHandler : NavigateGroup, IExecutableAction
   {
-    // Subtree Root moves via GetNextNode of SubtreeRootWalker. Its enabled state comes from the
-    // base CheckCondition, not from whether the walker actually has a node to return.
+    // Subtree Root moves via GetNextNode of SubtreeRootWalker. It is enabled only when the base
+    // conditions hold and the walker returns a node other than the focused one.
     public Navigate2SubtreeRootActionHandler() : base(DataConstants.SubtreeRootWalker)
     {
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute) => ExecuteNext(context, nextExecute);
+
+    // When the focused node already is the subtree root, the walker has nowhere to go: it yields
+    // either nothing or the focused node itself, and executing would not move the focus.
+    public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      if (!base.Update(context, presentation, nextUpdate))
+        return false;
+
+      var walker = GetWalker(context);
+      var view = context.GetData(PerformanceDataConstants.SnapshotView);
+      if (view?.FocusedNode == null)
+        return false;
+
+      var root = walker?.GetNextNode(view.FocusedNode);
+      return root != null && !Equals(root, view.FocusedNode);
+    }
   }
 }
